When the bots file loads but fails to parse, the loader asks for it again with no limit. If the file stays malformed, it retries forever, the instance stays null, and `pIsReady` never turns true. Anything waiting on readiness then waits for good.

I want a way to cap those reloads. Once the cap is reached, the loader should give up the same way it already does on a resource error: log it and store an empty instance so waiting code can move on. Without a cap set, behaviour must stay as it is today. The number of reloads attempted should be readable for diagnostics.

Today the load callback has two failure paths that end very differently. On `ResourceEvent.ERROR` it logs and stores a new empty `BotsData`, so `pIsReady` flips to true. On `ResourceEvent.COMPLETE`, the deserialization runs inside a try block. If it throws, the catch logs the message and calls `ResourceManager.Load("BotsData", XmlLoadEventHandler)` again, passing itself as the handler. `mInstance` is still null at that point, because the assignment never completed.

The existing comment says `mInstance` "stays null until a later attempt completes or errors". Nothing bounds how many later attempts there are. A content error in the file will not fix itself between requests, so a malformed file leads to an endless chain of reloads. Each one logs the same error, and readiness never arrives.

That matters because readiness is the whole contract of this class. Callers are told to wait for `pIsReady` before calling either `GetBotsData` overload. The test suite waits with `Host.RunUntil(() => BotsData.pIsReady)`, and the game calls `BotsData.Init()` at startup. A waiting loop keyed on `pIsReady` has no way out of the parse-failure path.

What I want is a retry budget. It is held in a static field next to `mInstance`, exposed as a public static property `pMaxParseRetries`, and checked in the catch block before another load is requested. When the budget is spent, the catch stores `new BotsData()` and returns, mirroring the ERROR branch. From then on, `pIsReady` is true and both `GetBotsData` overloads see a null `Bots` list and add nothing, exactly as they do after a resource error now.

The default has to keep today's behaviour, so the field starts at -1 and any negative value means "retry without limit". The check is `mMaxParseRetries >= 0 && mParseRetryCount >= mMaxParseRetries`. With the default, the first clause is false and the catch falls through to the same `ResourceManager.Load("BotsData", ...)` call it makes now. A value of 0 means "do not retry at all": the first parse failure goes straight to the empty instance.

I considered giving the cap a finite default, because an endless loop is the weakness here. But that would silently change what startup does for anyone who relies on eventually getting good data after a transient problem. So the cap stays opt-in, and the property is the switch.

Counting needs a second static field, `mParseRetryCount`. It is incremented just before each reload request and exposed read-only as `pParseRetryCount`, so a test or a debug overlay can see how many reloads a load took.

The count has to be reset somewhere, or a later `Init` after the instance is cleared would inherit an exhausted budget. `Init` is the natural place: when `mInstance` is null and a new load is requested, the counter goes back to 0. The test that clears `mInstance` through reflection and calls `Init()` again therefore starts a fresh budget. I deliberately do not reset the counter on a successful parse, so that `pParseRetryCount` still reports how many reloads it took to get there.

One consequence follows from `Init` already starting a second load when called twice before the callback fires. Such a second call now also zeroes the counter. That is harmless, since both chains share one handler and the budget simply restarts, but the comment in `Init` that describes the double call should say so.

Walking an example through the new lines: with `pMaxParseRetries` set to 2 and a file that never parses, the first COMPLETE throws. The count is 0, which is below 2, so it becomes 1 and a reload is requested. The second throw moves the count from 1 to 2 with another reload. The third throw finds 2 >= 2, logs "Giving up on : " with the URL and the count, stores an empty instance, and returns, so `pIsReady` becomes true after three parse attempts. Under the present lines, the same file produces a reload on every failure indefinitely, and `pIsReady` stays false. With the default -1, the new lines behave exactly like that present behaviour.

I leave the reload key alone. The catch asks for "BotsData" while `Init` asks for "BotsData.xml". The two differ, but the key is probably resolved by `ResourceManager` in a way I would have to check before touching it. Changing it would alter what actually gets loaded, which is outside this task. The ERROR branch, the success path, and the null-result fallback also stay as they are.

The comments must stay true. That means the file header, which currently describes only the two outcomes of a load, the catch comment about `mInstance` staying null, and the `Init` comment. A test should pin down three things. With a cap of 0, a malformed file makes `pIsReady` true after one callback with `pParseRetryCount` at 0 and `GetBotsData()` empty. With a cap of 2, exactly two reloads are requested before giving up. With the default, a malformed file keeps `pIsReady` false while the count keeps rising.

@@ -3,7 +3,9 @@
  * into leaderboard entries. Init asks ResourceManager to load the file, and XmlLoadEventHandler
  * either deserializes it or stores an empty instance, which is when pIsReady becomes true. Callers
  * should wait for pIsReady before using either GetBotsData overload, because both add no bots
- * while mInstance is null. Save builds a one-bot instance and writes it out with XmlSerializer.
+ * while mInstance is null. A parse failure requests the file again; pMaxParseRetries caps how
+ * many times that happens before an empty instance is stored instead, and the default -1 keeps
+ * retrying without limit. Save builds a one-bot instance and writes it out with XmlSerializer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     /// </summary>
     private static BotsData mInstance;
 
+    /// <summary>
+    /// Number of reloads requested after parse failures since the last load started by Init.
+    /// </summary>
+    private static int mParseRetryCount = 0;
+
+    /// <summary>
+    /// Upper bound on reloads after parse failures. Negative values retry without limit.
+    /// </summary>
+    private static int mMaxParseRetries = -1;
+
     #region Callback
     private static void XmlLoadEventHandler(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
     {
@@ -56,8 +68,18 @@
             catch (Exception e)
             {
                 CGDebug.LogError("Failed to load : " + inURL + "\n Message : " + e.Message);
+                if (mMaxParseRetries >= 0 && mParseRetryCount >= mMaxParseRetries)
+                {
+                    // The retry budget is spent, so an empty instance is stored as on a resource
+                    // error and pIsReady turns true for waiting callers.
+                    CGDebug.LogError("Giving up on : " + inURL + " after " + mParseRetryCount + " retries");
+                    mInstance = new BotsData();
+                    return;
+                }
                 // After a parse exception a new load is requested with this same handler, so
-                // mInstance stays null until a later attempt completes or errors.
+                // mInstance stays null until a later attempt completes, errors, or the retry
+                // budget set by pMaxParseRetries runs out.
+                mParseRetryCount++;
                 ResourceManager.Load("BotsData", XmlLoadEventHandler);
             }
 
@@ -72,6 +94,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// How many times a failed parse requests the file again before an empty instance is stored.
+    /// 0 gives up on the first failure; negative values, the default, retry without limit.
+    /// A change takes effect at the next parse failure.
+    /// </summary>
+    public static int pMaxParseRetries
+    {
+        get { return mMaxParseRetries; }
+        set { mMaxParseRetries = value; }
+    }
+
+    /// <summary>
+    /// Reloads requested after parse failures since Init last started a load.
+    /// </summary>
+    public static int pParseRetryCount
+    {
+        get { return mParseRetryCount; }
+    }
+
     public static BotsData pInstance
     {
         get { return mInstance; }
@@ -88,9 +129,10 @@
     public static void Init()
     {
         // mInstance stays null while a load is in flight, so a second call before the callback
-        // fires starts another load.
+        // fires starts another load and restarts the parse retry budget.
         if(mInstance == null)
         {
+            mParseRetryCount = 0;
             ResourceManager.Load("BotsData.xml", XmlLoadEventHandler);
         }
     }
